The player's death is not treated as a state. Every hit that leaves health at or below zero replays the death animation, flashes the HUD and starts its own countdown to failure, so the moment the player disappears depends on whichever hit came last. A dying player can still be hit by bullets, punch, and keep live hand or leg colliders. Repeated punches cut each other's hit window short, and a second kick can overlap a running one. The player should die exactly once, stop reacting and attacking, and each attack should keep its own timing.

Right now `Damage` and `DamageP` are two near-identical coroutines. Each one subtracts from the slider, turns on the HUD damage image and then checks whether the slider value is at or below zero. If it is, the coroutine sets the `DeathPl` trigger, waits (2 seconds for `Damage`, 3.5 for `DamageP`), hides the player and calls `LevelFail`. Nothing records that the player has already died. The check is simply re-run on every hit, and the comment above it says so outright: it "runs on any hit that leaves health at or below zero".

That causes several problems. Take a player on 4 health hit by a bullet. `DamageP(4)` brings the slider to 0, fires `DeathPl` and starts a 3.5 second wait. A second bullet one second later goes through `OnTriggerEnter` again. It fires `HitHead` on a player who is already mid-death, subtracts another 4 (the slider probably holds the value at its minimum), finds the value still at or below zero, fires `DeathPl` again and starts a second 3.5 second countdown. Now mix the sources: the bullet kills at t=0 and an enemy punch lands at t=1 through `Damage(6)`. The punch's routine waits only 2 seconds, so it hides the player at t=3 instead of t=3.5. The death timing ends up depending on which hit happened to come last. Probably only the first deactivation really takes effect, because Unity stops a behaviour's coroutines when its object goes inactive. Even so, the extra triggers, flashes and early hide are wrong.

The attacks have no notion of death either. `punching` and `HurricaneKick` work while the death animation plays, and a kick that was running when the player died keeps its leg collider live and later sets `SpecialAButton.interactable` back to true.

The attacks also interfere with each other. `punching` enables the hand colliders and starts a fresh `waiting1`, but it never cancels the previous one. If I punch at t=0 and again at t=1.5, the first timer switches the hands off at t=2, so the second punch gets a 0.5 second window instead of 2. The second timer then switches them off again at 3.5. `HurricaneKick` starts `HKick` unconditionally. The button guards against this in the UI, but the method is public and can be called directly. A second call at t=1 would re-enable the button at t=4.5 from the first run while the second run is still going, and the leg would be switched off at t=2 although the second kick started at t=1.

The fix I want is a real dead state owned by this component. A private `isDead` flag is set by the first lethal hit and checked by everything that reacts to hits or starts an attack. I thought about just clamping or early-returning inside both damage methods separately. That would mean writing the same guard, the same collider shutdown and the same button lock twice, and the two copies would drift. The methods already differ only in their delay, as the header comment admits. So I fold them into one private iterator, `TakeHit(amount, deathDelay)`. `Damage` and `DamageP` become plain methods that return `TakeHit` with their own delay, kept as two named constants, `MeleeDeathDelay` at 2 and `BulletDeathDelay` at 3.5.

This keeps the public signatures exactly as they are. `Damage` still returns `IEnumerator`, so `StartCoroutine(GetComponent<playerhealth>().Damage(6))` from the enemy punch script keeps working, and `StartCoroutine(DamageP(4))` in `OnTriggerEnter` does too. Since `TakeHit` is an iterator, its body still runs only when the coroutine starts, the same as before.

Inside `TakeHit`, a dead player takes nothing: the routine yields a break before touching the slider or the HUD. Otherwise it behaves as today: subtract, flash the HUD, and check the value. On the lethal hit it sets `isDead` before anything else, calls a new `StopAttacks`, fires `DeathPl`, waits its own delay, hides the player and reports failure. Because only that first hit passes the guard, the first killing blow alone decides the delay. In the mixed example the player is now hidden at t=3.5 and the punch at t=1 changes nothing.

`StopAttacks` ends every attack at once. It stops the pending punch timer if there is one. It stops `HKick` by name, since that is how `HurricaneKick` starts it, and clears the kicking flag. It turns off both hand colliders and the leg collider and locks `SpecialAButton`. I deliberately avoid `StopAllCoroutines`. `StopAttacks` runs inside the death routine itself, and stopping everything would kill that routine before it could hide the player and call `LevelFail`.

For the punch I keep a `Coroutine punchRoutine` handle. `punching` returns straight away when the player is dead. Otherwise it fires `KickT`, enables the hands, stops the previous timer if one is pending and stores the new one. `waiting1` clears the handle when it finishes. With the double punch at t=0 and t=1.5, the hands now stay on until t=3.5, two seconds after the latest punch, and the comment in `waiting1` is reworded to say that. I keep the `print("do")` per hand exactly as it is, since nothing here asks for a change in that output. The collider toggling moves into a small `SetHandColliders` helper, because it is now needed from two places.

For the kick, a `kicking` flag is set at the start of `HKick` and cleared after the button is re-enabled. `HurricaneKick` ignores calls while the player is dead or while a kick is running. A repeated call at t=1 now does nothing, and the original kick keeps its 2 second leg window and 4.5 second button lock. If death interrupts the kick, `StopAttacks` clears the flag along with stopping the routine. That only matters for consistency, because the dead check already blocks new kicks.

`OnTriggerEnter` now reacts to bullets only while alive, so a dead player neither plays `HitHead` nor starts further damage routines. The example comment there still holds: from 100, 25 bullets of 4 bring the player to 0 and trigger failure. I extend it to say that later bullets are ignored. The file header is rewritten to describe the one-time death, the lockout and the punch and kick timing rules, since its current wording about both methods dying on any hit would be false.

What callers see: the existing fight checks still hold. After `punching`, all hand colliders are enabled, and they are disabled again after the two seconds. After `HurricaneKick`, the leg is enabled and the button locked, then the leg goes off and the button comes back. The visible differences are exactly the ones asked for. Hits after death no longer change the slider or flash the HUD. Attacks after death do nothing. A quick second punch extends the window instead of shortening it. A second kick call during a kick is ignored.

Tests should pin the new behaviour down. A lethal `Damage` followed by `DamageP` must leave the slider value unchanged and hide the player after the first hit's delay. After death, the hand and leg colliders must be off, `SpecialAButton.interactable` must be false, and `punching` must not re-enable the hands. Two punches 1.5 seconds apart must keep the hands enabled past the two-second mark of the first. Calling `HurricaneKick` twice must leave the button locked until 4.5 seconds after the first call.

@@ -1,9 +1,12 @@
 /*
  * Keeps the player's health on a slider and handles melee attacks. Damage and DamageP subtract
- * from the slider and flash the shared HUD damage image; once health reaches zero they play the
- * death animation, hide the player and report level failure, differing only in how long they wait
- * first. punching and HurricaneKick turn on hit colliders on the hands or leg and switch them off
- * again on a timer. A bullet hitting the player calls DamageP.
+ * from the slider and flash the shared HUD damage image; the first hit that brings health to zero
+ * marks the player dead, switches off every hit collider, locks the special button, plays the
+ * death animation, hides the player and reports level failure once, the two differing only in how
+ * long they wait first. Once the player is dead, further hits, bullets and attacks are ignored.
+ * punching and HurricaneKick turn on hit colliders on the hands or leg and switch them off again
+ * on a timer; a new punch restarts the hand timer and a kick cannot start while one is running.
+ * A bullet hitting the player calls DamageP.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +47,17 @@
 
 	bool canshow = true;
 
+    // Seconds the death animation plays before the player is hidden, for melee and bullet deaths.
+    private const float MeleeDeathDelay = 2f;
+    private const float BulletDeathDelay = 3.5f;
+
+    // Set by the first lethal hit; from then on hits and attacks are ignored.
+    private bool isDead;
+    // The timer that will switch the hand colliders off for the current punch.
+    private Coroutine punchRoutine;
+    // True while the hurricane kick sequence is running.
+    private bool kicking;
+
     // Use this for initialization
     void Start () {
         // Health starts full at 100, and both damage methods count down from this value.
@@ -63,6 +77,24 @@
 
     public IEnumerator Damage(int amount)
     {
+        return TakeHit(amount, MeleeDeathDelay);
+    }
+
+    public IEnumerator DamageP(int amount)
+    {
+        // A lethal bullet lets the death animation play for 3.5 seconds before the player is
+        // hidden and failure is reported.
+        return TakeHit(amount, BulletDeathDelay);
+    }
+
+    IEnumerator TakeHit(int amount, float deathDelay)
+    {
+        // A player that is already dying takes no more damage and cannot die a second time.
+        if (isDead)
+        {
+            yield break;
+        }
+
         Health.GetComponent<Slider>().value -= amount;
 
         if (hud != null)
@@ -71,65 +103,82 @@
             hud.damaged = true;
         }
 
-        // The death branch runs on any hit that leaves health at or below zero.
+        // Only the hit that first leaves health at or below zero starts the death sequence, so its
+        // delay decides when the player is hidden.
         if (Health.GetComponent<Slider>().value <= 0)
         {
+            isDead = true;
+            StopAttacks();
             gameObject.GetComponent<Animator>().SetTrigger("DeathPl");
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(deathDelay);
 
             gameObject.SetActive(false);
             Unsuccessful.GetComponent<LUnsuccesfulScript>().LevelFail();
         }
-
-
-
-    }
-
-    public IEnumerator DamageP(int amount)
-    {
-        Health.GetComponent<Slider>().value -= amount;
-
-        if (hud != null)
-        {
-            hud.damageImage.enabled = true;
-            hud.damaged = true;
-        }
-
-        if (Health.GetComponent<Slider>().value <= 0)
-        {
-            gameObject.GetComponent<Animator>().SetTrigger("DeathPl");
-           // The death animation plays for 3.5 seconds before the player is hidden and failure is
-           // reported.
-           yield return new WaitForSeconds(3.5f);
-            gameObject.SetActive(false);
-            Unsuccessful.GetComponent<LUnsuccesfulScript>().LevelFail();
+    }
+
+    // Ends every attack at once: no hand or leg can hit and the special button stays locked.
+    // Only the attack routines are stopped, so the death sequence calling this keeps running.
+    void StopAttacks()
+    {
+        if (punchRoutine != null)
+        {
+            StopCoroutine(punchRoutine);
+            punchRoutine = null;
+        }
+        StopCoroutine("HKick");
+        kicking = false;
+
+        SetHandColliders(false);
+        Pleg.GetComponent<CapsuleCollider>().enabled = false;
+        SpecialAButton.interactable = false;
+    }
+
+    void SetHandColliders(bool on)
+    {
+        foreach (GameObject ph in PHands)
+        {
+            ph.GetComponent<CapsuleCollider>().enabled = on;
         }
     }
 
     public IEnumerator waiting1()
     {
         yield return new WaitForSeconds(2);
-        foreach(GameObject ph in PHands){
-
-            // Switching the hand colliders off ends the punch's hit window two seconds after the
-            // punch starts.
-            ph.GetComponent<CapsuleCollider>().enabled = false;
-        }
+
+        // Switching the hand colliders off ends the punch's hit window two seconds after the
+        // latest punch starts; an earlier punch's timer is cancelled when a new punch begins.
+        SetHandColliders(false);
+        punchRoutine = null;
     }
 
     public void punching()
     {
+        if (isDead)
+        {
+            return;
+        }
+
         gameObject.GetComponent<Animator>().SetTrigger("KickT");
         foreach (GameObject ph in PHands)
         {
             print("do");
             ph.GetComponent<CapsuleCollider>().enabled = true;
         }
-        StartCoroutine(waiting1());
+        if (punchRoutine != null)
+        {
+            StopCoroutine(punchRoutine);
+        }
+        punchRoutine = StartCoroutine(waiting1());
     }
 
     public void HurricaneKick()
     {
+        // A dead player cannot kick, and a second call cannot start a kick over a running one.
+        if (isDead || kicking)
+        {
+            return;
+        }
         StartCoroutine("HKick");
     }
 
@@ -137,6 +186,7 @@
     {
         // The special button stays locked for 4.5 seconds in total, while the leg can only hit
         // during the first 2.
+        kicking = true;
         SpecialAButton.interactable = false;
         gameObject.GetComponent<Animator>().SetTrigger("hurricanekick");
         Pleg.GetComponent<CapsuleCollider>().enabled = true;
@@ -144,14 +194,16 @@
         Pleg.GetComponent<CapsuleCollider>().enabled = false;
         yield return new WaitForSeconds(2.5f);
         SpecialAButton.interactable = true;
+        kicking = false;
     }
     void OnTriggerEnter(Collider obj)
     {
-        if (obj.tag == "bullet")
+        // A dead player no longer reacts to bullets.
+        if (obj.tag == "bullet" && !isDead)
         {
             gameObject.GetComponent<Animator>().SetTrigger("HitHead");
             // Example: from 100 health, each bullet costs 4, so 25 hits bring the player to 0 and
-            // trigger failure.
+            // trigger failure; bullets arriving while the death animation plays are ignored.
             StartCoroutine(DamageP(4));
         }
     }
